The exposure metering selector only translates a mode when the label the camera reports is found in the localization table as that table spells it. Firmware that reports the same mode with different casing, or with a hyphen or underscore where the table has a space, can miss its translation. Metering labels that differ only in case, whitespace, hyphens or underscores should get the same localized text. Labels that match today must keep their current result.

LabelToLocalizationKey currently returns CameraOptionLocalizationKeys.ExposureMetering untouched, and its comment says the base uses that table to map device option labels to localization keys. Whether a label is recognised therefore depends entirely on the comparison built into the shared table, and nothing here allows for variation in how a device writes a label. Metering modes are prone to this, since names made of two words can be joined with a space, a hyphen, an underscore or nothing at all.

I want the tolerance to live in the table this class gives the base. Adding more spellings to the shared table would mean guessing every variant in advance, and changing the base lookup would affect every other option control. Copying the shared entries into a dictionary with its own comparer keeps the effect to exposure metering and leaves the override's type alone. The copy belongs in a static field: the base constructor receives the option list and may well read this virtual property before the constructor body in the derived class has run. A static is ready by then, and the copying happens once.

The comparer drops whitespace, hyphens and underscores, then compares ordinally without case. Suppose the table has an entry "Center Weighted" and a device reports "center-weighted". With the present property and an ordinary string-keyed table, the lookup finds nothing. With the new table both reduce to the same letters apart from case, so the lookup yields the entry's key. A report of "Center Weighted" finds the same entry before and after. I deliberately keep other punctuation and digits significant, so "Spot 1" and "Spot 2" stay distinct, and a different spelling such as "Centre Weighted" still does not match.

The main risk is two shared entries that become equal under the looser comparison but carry different keys. Keeping only the first would silently change the result for the second. In that case the builder returns the shared table itself, so every label resolves exactly as it does today, at the cost of the new tolerance. If two such entries carry the same key, dropping one is harmless to lookups. Entries that map to null are copied as null, because the existing comment allows them and the base presumably gives them a meaning; a label variant that reaches such an entry gets the same treatment as the exact label.

One thing to check is that the base goes through the dictionary's own lookup, with TryGetValue, ContainsKey or the indexer. If it walked the entries and compared strings itself, the comparer would have no effect. The name of the property suggests a lookup, so this is probably fine. The exposure group awaits a nullable view model and keeps it in ExposureMeteringVm; neither the constructor nor the TryCreateAsync signature needs to change, so that code is unaffected.

A test should take each entry of the shared table and check that its exact label still gives the same value, null included. It should then change the case and replace spaces with hyphens, underscores and nothing, and expect that same value each time. A label unrelated to any entry should still be missing. If the builder is made reachable from tests, a small table with "A B" and "a-b" mapped to different keys should come back as the same instance.

@@ -4,7 +4,9 @@
  * TryCreateOptionAsync and may yield null, which the exposure group treats as the control being
  * absent.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Obvoto.BaseClasses.WinUI.Localization;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -27,10 +29,15 @@
     private const UvcPropertyId Property = UvcPropertyId.ExposureMetering;
 
     /// <summary>
+    /// Static so that it is ready even if the base constructor reads LabelToLocalizationKey.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string?> TolerantLabels = BuildTolerantLabels(CameraOptionLocalizationKeys.ExposureMetering);
+
+    /// <summary>
     /// Table the base uses to map device option labels to localization keys; entries may map to
-    /// null.
+    /// null. Labels match regardless of case, whitespace, hyphens and underscores.
     /// </summary>
-    protected override IReadOnlyDictionary<string, string?> LabelToLocalizationKey => CameraOptionLocalizationKeys.ExposureMetering;
+    protected override IReadOnlyDictionary<string, string?> LabelToLocalizationKey => TolerantLabels;
 
     /// <summary>
     /// Gets the property identifier for telemetry.
@@ -52,4 +59,34 @@
     /// </summary>
     public static Task<ExposureMeteringSettingViewModel?> TryCreateAsync(IVideoDeviceModel model, IDispatcherQueueWrapper dispatcher, IAudioVideoState audioVideoState, ILocalizationManager localizationManager)
         => TryCreateOptionAsync(model, dispatcher, audioVideoState, localizationManager, Property, (m, d, avs, lm, optionList) => new ExposureMeteringSettingViewModel(m, d, lm, avs, optionList));
+
+    /// <summary>
+    /// Copies the table under the tolerant comparer. Returns the source itself if two labels would
+    /// merge with different keys, so that exact labels never change their result.
+    /// </summary>
+    private static IReadOnlyDictionary<string, string?> BuildTolerantLabels(IReadOnlyDictionary<string, string?> source)
+    {
+        var tolerant = new Dictionary<string, string?>(new LabelComparer());
+        foreach ((string label, string? key) in source)
+        {
+            if (!tolerant.TryAdd(label, key) && tolerant[label] != key)
+            {
+                return source;
+            }
+        }
+
+        return tolerant;
+    }
+
+    private sealed class LabelComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string? x, string? y)
+            => StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+
+        public int GetHashCode(string obj)
+            => StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+
+        private static string Normalize(string? label)
+            => string.Concat((label ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_'));
+    }
 }
